The dashboard's client context includes a Locale entry next to the localized labels. Locale is always the two-letter language of the calling thread's UI culture. The labels, though, come from the resources, which fall back to their neutral language when the requested culture has no translation. A request in a language the application does not ship therefore gets English labels (or whatever the neutral language is) and a Locale naming a different language. An invariant UI culture even yields "iv". Locale should name the language the labels were actually read from, so the client's formatting matches the text.

Today `GetResources` builds the label dictionary by reading one property of the `Resources` class per entry. It then appends a final `Locale` entry taken straight from `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName`. The two halves of the dictionary answer different questions. The labels answer "which strings did the resource lookup produce". Locale answers "which culture did the thread ask for". Whenever those differ, the client gets text in one language and a locale tag for another.

They differ whenever resource fallback happens. The `Resources` type looks like a standard resource class. Its properties are therefore probably resolved through its `ResourceManager`, using its `Culture` override when set and the thread's UI culture otherwise. That manager walks the parent chain of the requested culture looking for a satellite set and ends at the neutral resources in the main assembly. Say the thread runs as ja-JP and only French satellites exist beside English neutral resources. Every label comes back in English, while Locale is "ja". For fr-FR both agree on "fr", which is probably why the mismatch goes unnoticed. If the UI culture is the invariant culture, `TwoLetterISOLanguageName` is "iv", which is no language a client library would recognise.

The same split appears when the resource class's `Culture` override is set. The labels follow the override and Locale still follows the thread. That case is rarer, but the fix for the fallback case covers it too, provided I start from the same culture the labels start from.

What I want is for Locale to report the culture whose resource set actually supplied the labels. The format of the value must not change. It stays a two-letter ISO language name under the same key, so client code that reads `Locale` keeps working and only sees a more truthful value. I will not switch to a full culture name such as "fr-FR". Consumers look values up by key and probably feed this one to something that expects a bare language, and that contract is not mine to change here.

To find the culture that supplies the labels, I repeat the resolution the resource manager performs, without its fallback. First I take the requested culture, which is `Resources.Culture` when set and otherwise the thread's UI culture. Then I walk it and its parents up to, but not including, the invariant culture. For each one I ask `ResourceManager.GetResourceSet(culture, true, false)`. With `tryParents` false, this returns a set only when that exact culture has resources of its own. The first culture that answers is the one whose strings head the fallback chain. Its two-letter name is what the labels are written in.

The chain can run out without any hit: no satellite for the culture or its parents, or an invariant culture from the start. In that case the labels came from the neutral resources. Their language is declared, if at all, through `NeutralResourcesLanguageAttribute` on the assembly that holds the `Resources` type, and I read that attribute to report its culture's language. Only when no neutral language is declared do I fall back to the requested culture's name. That is today's answer whenever the resource class's `Culture` override is unset, so nothing gets worse in the one case where the assembly gives me nothing better.

One detail makes the walk robust. When the requested culture is itself the neutral language, for example "en" with neutral resources marked "en", the resource manager probably maps that name to the main assembly set and returns it, and I report "en". If instead it returns null for that name, the loop runs out and the attribute path reports "en" anyway. Either way the answer is the same.

I put this in a separate private static method next to `GetResources` and leave the Locale entry as a call to it. `GetResources` is static and depends only on the resource class and the current thread. The new method has the same dependencies, so keeping it static fits. It also keeps the dictionary initializer a flat list of entries. I considered capturing one culture and rewriting every label to go through `ResourceManager.GetString(name, culture)`. That would turn all the strongly typed property reads into string-keyed lookups, where a typo silently yields null. The labels are not wrong today; only Locale is, so only Locale changes.

Two small things make this work. `CultureInfo`, `ResourceManager` and `NeutralResourcesLanguageAttribute` need `System.Globalization` and `System.Resources`, and `Attribute.GetCustomAttribute` needs `System`. These go next to the existing namespace-level usings. The `Resources` alias is declared at the top of the compilation unit. `using System;` imports types, not the nested `System.Resources` namespace as a simple name, and no type in the imported namespaces is called `Resources`, so the alias keeps resolving exactly as before. `ResourceManager` and `Culture` on the resource class are probably the standard public members of such a class, given that its properties are already reachable from this assembly. That still needs a glance when building.

The loop must terminate. `CultureInfo.Parent` of a specific culture is its neutral culture, whose parent is the invariant culture. The invariant culture is its own parent. Comparing against `CultureInfo.InvariantCulture` with `Equals` therefore stops the walk for built-in and custom cultures alike. Asking for resource sets with `createIfNotExists` true loads satellite assemblies the label properties would load anyway, and the manager caches the sets, so later calls cost little. `GetResources` runs on every `ToClientContext` call, and this adds only a short parent walk over cached lookups.

Some examples. Thread UI culture ja-JP, French satellite only, neutral resources marked English: today Locale is "ja"; afterwards ja-JP and ja both find nothing, the attribute says "en", and Locale is "en", matching the English labels. Thread UI culture fr-FR with the same resources: fr-FR finds nothing, fr finds the satellite, and Locale is "fr", the same as today. Thread UI culture en-GB with no attribute declared and no English satellite: the walk finds nothing and Locale falls back to "en", again unchanged.

Nothing else in the client context moves. The label entries, their keys and their values are untouched. The action map, the model built from the feature identifier and the licensing context, and the order of entries all stay as they are. The controller obtains the view model from the presenter and calls nothing differently, so callers compile and behave as before apart from the corrected Locale value.

Two comments become false and need updating. The doc comment on `ToClientContext` says the Locale entry reflects the thread's UI culture, and the comment above the dictionary in `GetResources` says the same with the fr-FR example. Both will say that Locale names the language the labels were read from, which follows the thread's culture unless the resources fall back. The fr-FR example stays, now qualified by whether French resources exist.

A test should pin the three branches down. With the UI culture set to a culture that has a satellite, Locale equals that culture's language. With a culture that has none, Locale equals the neutral language declared on the resource assembly. With the resource class's `Culture` override set to a culture other than the thread's, Locale follows the override. Each case must restore the thread culture and the override afterwards, because both are shared state. An invariant-culture case is also worth adding, asserting that "iv" no longer appears whenever a neutral language is declared.

@@ -11,7 +11,10 @@
 
 namespace Pelvorix.AldaVio.Web.Areas.AldaVio.Models.ViewModels.Dashboard
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Resources;
     using System.Threading;
     using Code.Widget;
     using ViewModels.Client;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Rebuilds everything on each call: both dictionaries are new instances, and the Locale
-        /// entry reflects the UI culture of the thread making the call.
+        /// entry reflects the language the labels were actually read from, which follows the UI
+        /// culture of the thread making the call unless the resources fall back to another one.
         /// </summary>
         public ClientContext ToClientContext()
         {
@@ -63,8 +67,9 @@
         private static Dictionary<string, string> GetResources()
         {
             // Locale, the last entry, is not a resource string but the two-letter ISO language
-            // name of Thread.CurrentThread.CurrentUICulture; for example, a thread running with UI
-            // culture fr-FR yields fr.
+            // name of the culture the labels above are actually read from (see GetLocale); for
+            // example, a thread running with UI culture fr-FR yields fr when French resources
+            // exist, and the language of the neutral resources when they do not.
             return new Dictionary<string, string>
             {
                 {"RemainingWork", Resources.RemainingWork},
@@ -110,8 +115,41 @@
 				{"Points", Resources.Points},
 	            {"Hours", Resources.Hours},
                 {"AtLeastOneStateMustBeSelected", Resources.AtLeastOneStateMustBeSelected},
-				{"Locale", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName}
+				{"Locale", GetLocale()}
 	        };
+        }
+
+        /// <summary>
+        /// Two-letter ISO language name of the culture the labels in GetResources are actually read
+        /// from. The requested culture is the resource class's own Culture override when set, else
+        /// the UI culture of the calling thread; it and its parents are probed for a resource set
+        /// of their own, and when none has one the labels come from the neutral resources, so
+        /// their declared language is reported. The requested culture is used only when no
+        /// neutral language is declared.
+        /// </summary>
+        private static string GetLocale()
+        {
+            CultureInfo requested = Resources.Culture ?? Thread.CurrentThread.CurrentUICulture;
+            ResourceManager resourceManager = Resources.ResourceManager;
+
+            for (CultureInfo culture = requested;
+                 !culture.Equals(CultureInfo.InvariantCulture);
+                 culture = culture.Parent)
+            {
+                // Without parent fallback only a set belonging to this exact culture is returned.
+                if (resourceManager.GetResourceSet(culture, true, false) != null)
+                {
+                    return culture.TwoLetterISOLanguageName;
+                }
+            }
+
+            var neutral = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(
+                typeof(Resources).Assembly,
+                typeof(NeutralResourcesLanguageAttribute));
+
+            return neutral != null && !string.IsNullOrEmpty(neutral.CultureName)
+                ? new CultureInfo(neutral.CultureName).TwoLetterISOLanguageName
+                : requested.TwoLetterISOLanguageName;
         }
 
         /// <summary>
